A preserving set-up of the GDI coordinate system is only half undone. SetUpGdiCS with preserve pushes the two matrices, and RecallCS pops them. But the set-up also switches off clip planes 0 to 3 and moves the viewport to the window's lower-left corner, and RecallCS restores neither. A caller that draws a GDI overlay inside its own clip rectangle or sub-viewport loses both afterwards.

After a preserving set-up, RecallCS should bring back the caller's clip planes, including their equations and on/off state, and the caller's viewport. The matrix mode in force before the set-up should come back too, since it is saved with the clip planes and cannot be kept apart from them. Non-preserving set-ups behave as today.

SetUpGdiCS starts by querying clip planes 0 to 3 with GL.IsEnabled. Every plane it finds on is reported on the console and disabled, because a plane equation is fixed in eye coordinates when it is set and would clip in the wrong place under a new modelview. Then, depending on preserve, it either pushes or simply overwrites the projection and modelview matrices. Finally it calls GL.Ortho on the modelview matrix and sets GL.Viewport(0, 0, width, height). RecallCS pops the modelview matrix, then pops the projection matrix inside a short TransformBit push/pop so the matrix mode is not disturbed, and stops there.

The preserve flag therefore saves only part of what the set-up changes. The disabled clip planes stay disabled after RecallCS, and the viewport stays at origin (0, 0). One caller of the preserving form reads the current viewport and passes its width and height, viewport[2] and viewport[3], into the set-up before calling RecallCS. Any origin other than (0, 0) in that viewport is thrown away. A clip rectangle the surrounding code had set up is silently switched off for everything drawn after the GDI section.

Take a concrete case. The caller has the viewport at (100, 50, 400, 300) and a clip rectangle enabled on all four planes. It calls SetUpGdiCS(400, 300, true), draws, and calls RecallCS. Today it ends with the correct matrices, but the viewport is (0, 0, 400, 300) and planes 0 to 3 are disabled. With the change, the viewport is (100, 50, 400, 300) again, and the four planes are enabled with exactly the eye-space equations they had before.

A second case shows a latent hazard. Inside a preserved set-up, the caller uses SetClipRectangleGdiCS(20, 60, 10, 40) and returns through RecallCS without calling RemoveClipRectangle. Today planes 0 to 3 stay enabled afterwards. Their equations were converted to eye space under the GDI modelview, for example x >= 20 in GDI pixels for plane 0, and now clip the caller's scene in an unrelated place. With the change, that stale rectangle is replaced by whatever plane state the caller had before the set-up, which is usually none.

One obvious way to implement this is to read the state by hand and write it back. That means GL.IsEnabled for each plane, GL.GetClipPlane for the equations, and a viewport query, stored in static fields and replayed in RecallCS. The equations make this wrong. GL.GetClipPlane returns them in eye coordinates, and GL.ClipPlane multiplies whatever it is given by the inverse of the current modelview. Replaying them correctly would require loading an identity modelview temporarily, and static fields would break the moment two preserving set-ups nest.

The attribute stack avoids both problems, and the file already uses it. The transform attribute group holds the clip plane equations in eye coordinates, their enable bits and the matrix mode. The viewport group holds the viewport rectangle. One GL.PushAttrib with TransformBit | ViewportBit at the start of a preserving SetUpGdiCS and one GL.PopAttrib at the end of RecallCS restore everything bit-exact. Nesting works because the GL stack does the bookkeeping.

The push has to come before the four IsEnabled/Disable blocks, because otherwise the saved group already holds the planes switched off. So I place it immediately after functionName is assigned, guarded by preserve, and leave it open until RecallCS. The existing console messages for disabled planes stay as they are. The planes really are off while the GDI coordinate system is active, and only come back later.

The inner TransformBit push/pop in the preserve branch now nests inside the new outer push. It saves and restores the matrix mode around the projection reset as before and is popped at once, so the attribute stack is one group deep on return. The default stack depth is at least 16, so this costs nothing. In RecallCS the existing inner push/pop around the projection pop also just nests, and the new final pop undoes the outer group from the set-up.

There is one side effect that a caller can notice, and it cannot be avoided. The matrix mode belongs to the same attribute group as the clip planes, so the final pop also restores the matrix mode that was current when SetUpGdiCS was called. Today RecallCS always leaves modelview current, because the inner pop restores modelview. After the change it leaves the caller's original mode current. For a caller that was in modelview mode, which is probably the usual case, nothing changes. A caller that was in projection mode gets projection back, which is arguably the more correct outcome, but the documentation comments must say so plainly.

Besides the matrix mode, the transform group also carries the normalize and rescale-normal enables. This file never touches them, so restoring them returns the same values. The viewport group also holds the depth range, which the set-up does not change either, so restoring it is harmless.

The non-preserving path is unchanged. No attribute is pushed, the planes are disabled as before, and the matrices are overwritten. The RecallCS documentation already warns that calling it after a non-preserving set-up pops matrices that were never pushed. It now also pops an attribute group that was never pushed, which raises a stack-underflow error through Globals.CheckError in the same way the stray matrix pops already do. I extend that sentence to match.

Several comments go stale and need updating. The header says RecallCS restores only the pushed matrices. The SetUpGdiCS summary says only matrices are saved. The clip-plane comment says planes are simply switched off. The viewport comment should mention that the old viewport is saved. The RecallCS summary needs the new final step and the matrix-mode consequence. The SetClipRectangleGdiCS summary should say that a RecallCS after a preserving set-up replaces the GDI rectangle with the caller's earlier planes. Each new error check gets its own label ending in "-state", in the same style as the existing "-preserve" labels.

A test should run a full round trip. Set a viewport with a nonzero origin and enable a clip rectangle. Call SetUpGdiCS with preserve and assert that planes 0 to 3 report disabled and the viewport is at (0, 0). Call RecallCS and assert that the planes are enabled again, GL.GetClipPlane returns the original equations, and the viewport query returns the original rectangle. A second case should set a GDI clip rectangle inside the preserved section, skip RemoveClipRectangle, and check that the planes are back to disabled after RecallCS. A third should confirm that the matrix mode after RecallCS equals the mode before the set-up, and that a non-preserving set-up still leaves the planes disabled and the viewport at the origin.

@@ -2,7 +2,9 @@
  * Sets up and tears down a GDI-style 2D coordinate system in fixed-function OpenGL, with the
  * origin at the top left and y growing downward. It clips drawing to a rectangle using four user
  * clip planes. SetUpGdiCS first disables any of clip planes 0 to 3, then resets the projection and
- * modelview matrices, optionally pushing the old ones so RecallCS can restore them.
+ * modelview matrices, optionally pushing the old ones so RecallCS can restore them. A preserving
+ * set-up also saves the clip planes with their enable state, the matrix mode and the viewport,
+ * and RecallCS brings those back as well.
  * SetClipRectangleGdiCS and RemoveClipRectangle are a matched pair over the same four planes.
  * Every GL call is followed by Globals.CheckError, tagged with the class, method and a step label.
  */
@@ -15,15 +17,29 @@
     {
         /// <summary>
         /// Pass preserve as true only when RecallCS will follow, because RecallCS pops the matrices
-        /// pushed here. Without preserve the old matrices are overwritten.
+        /// and the attribute group pushed here. With preserve, clip planes 0 to 3 with their
+        /// equations and enable state, the matrix mode and the viewport are saved before anything
+        /// changes, so a clip rectangle or viewport the caller had set is back in force after
+        /// RecallCS. Without preserve the old matrices are overwritten and none of this is saved.
         /// </summary>
         public static void SetUpGdiCS(int width, int height, bool preserve = false)
         {
             String functionName = "SetUpGdiCoordinateSystem";
+
+            if (preserve)
+            {
+                // The transform attribute group holds the clip plane equations in eye
+                // coordinates together with their enable bits and the matrix mode; the viewport
+                // group holds the viewport. Both are saved before the planes are switched off
+                // below, so RecallCS restores the caller's state exactly, without any plane
+                // equation being transformed again. This push stays open until RecallCS.
+                GL.PushAttrib(AttribMask.TransformBit | AttribMask.ViewportBit);
+                Globals.CheckError(typeof(GLU).Name, functionName, "GL.PushAttrib-state");
+            }
 
             // Clip planes are fixed in eye coordinates when they are set, so planes left on from
             // an earlier coordinate system would clip in the wrong place. Each enabled plane is
-            // reported and switched off.
+            // reported and switched off. With preserve they come back on in RecallCS.
             bool isEnabled = GL.IsEnabled(EnableCap.ClipPlane0);
             Globals.CheckError(typeof(GLU).Name, functionName, "GL.IsEnabled-1");
             if (isEnabled)
@@ -63,8 +79,9 @@
             if (preserve)
             {
                 // The transform attribute group includes the matrix mode, so the caller's mode is
-                // restored after the projection matrix is pushed and reset. The modelview matrix
-                // is then pushed, reset and left current.
+                // restored after the projection matrix is pushed and reset. This push nests inside
+                // the one made above and is popped at once. The modelview matrix is then pushed,
+                // reset and left current.
                 GL.PushAttrib(AttribMask.TransformBit);
                 Globals.CheckError(typeof(GLU).Name, functionName, "GL.PushAttrib-preserve");
                 GL.MatrixMode(MatrixMode.Projection);
@@ -101,7 +118,8 @@
             GL.Ortho(0.0f, width, height, 0.0f, -1.0f, 1.0f);
             Globals.CheckError(typeof(GLU).Name, functionName, "GL.Ortho");
             // The viewport covers width by height pixels from the window's lower-left corner,
-            // giving one unit per pixel.
+            // giving one unit per pixel. With preserve the previous viewport was saved above and
+            // comes back in RecallCS.
             GL.Viewport(0, 0, width, height);
             Globals.CheckError(typeof(GLU).Name, functionName, "GL.Viewport");
         }
@@ -109,8 +127,11 @@
         /// <summary>
         /// Undoes a preserving SetUpGdiCS in reverse, and assumes modelview is still the current
         /// matrix mode. The projection stack is popped inside a transform-attribute push so the
-        /// caller's matrix mode survives. After a non-preserving setup this pops matrices that were
-        /// never pushed.
+        /// matrix mode survives that step. Last, the attribute group saved by the preserving
+        /// setup is popped, which brings back the caller's clip planes with their enable state,
+        /// the caller's matrix mode and the caller's viewport. Any clip rectangle set in the GDI
+        /// coordinate system is dropped by that. After a non-preserving setup this pops matrices
+        /// and an attribute group that were never pushed.
         /// </summary>
         public static void RecallCS()
         {
@@ -126,6 +147,8 @@
             Globals.CheckError(typeof(GLU).Name, functionName, "GL.PopMatrix-2");
             GL.PopAttrib();
             Globals.CheckError(typeof(GLU).Name, functionName, "GL.PopAttrib");
+            GL.PopAttrib();
+            Globals.CheckError(typeof(GLU).Name, functionName, "GL.PopAttrib-state");
         }
 
         /// <summary>
@@ -133,7 +156,8 @@
         /// &gt;= left, plane 1 x &lt;= right, plane 2 y &gt;= top and plane 3 y &lt;= bottom. With
         /// left 10, x = 5 gives 5 - 10 = -5, so that point is clipped. Call this after SetUpGdiCS
         /// so the equations are taken in GDI pixels, and set it again after each setup, since the
-        /// setup disables these planes.
+        /// setup disables these planes. A RecallCS after a preserving setup replaces the rectangle
+        /// set here with whatever clip planes were in force before that setup.
         /// </summary>
         public static void SetClipRectangleGdiCS(int left, int right, int top, int bottom)
         {
